Cost centers can only be stored or removed one at a time, and each call is its own transaction. Someone entering a set of centers for a detail group, or clearing out a set, ends up with half the work done when one of them fails.

Please let callers store a list of centers, and delete a list of centers, as a single all-or-nothing operation. Storing should return the new ids in the order given. After a failed store, the models passed in should carry the group ids they arrived with, so the list can be retried. The existing single-center calls must behave as before.

The work of storing one center is three calls on the same connection and transaction. SubDetailGroupDAL.UpdateOrInsert writes the sub-detail group and hands back its id, SubDetailUserDAL.InsertByGDetailID links that group to the detail group, and CenterBaseDAL.Insert writes the center pointing at the group. Deleting is two calls, the center row first and its group second, again on one shared transaction. The header comment states the guarantee: any exception rolls every step back and is rethrown.

That guarantee stops at the edge of one center. A caller with several centers has to loop over the single calls, and each pass commits on its own before the next one starts. Nothing here lets the caller widen the transaction, because the connection and the transaction are created inside each method and never handed out. So the gap is not in the steps themselves but in how far the transaction around them reaches.

Take three centers with codes 4000, 4001 and 4002, where the third fails in CenterBaseDAL.Insert. With the present code the caller runs Insert three times. The first two are committed with their groups and links, the third is rolled back, and the caller is left holding an exception and a partly stored set. To recover, it has to work out which ones went in and either delete them or trim the list before trying again.

With a list operation the same three centers share one transaction. The failure on 4002 rolls back the groups, the links and the center rows of 4000 and 4001 too, and the exception reaches the caller as it was thrown. If nothing fails, the caller gets three ids back, the first belonging to 4000 and the last to 4002, because they are added to the result in the order the list is walked.

One option would be an ambient transaction: the file already imports System.Transactions, so a TransactionScope around a loop of Insert calls looks tempting. I don't want that. Each Insert opens its own connection and begins its own SqlTransaction, and mixing those local transactions with an ambient one depends on how DorsanexConnectionManager opens and reuses connections, which would have to be checked first. Passing one explicit connection and transaction to every step is what the code already does, and it needs no such assumption.

Another option would be to accept a connection and transaction on the public methods. That pushes begin, commit, rollback and close onto callers, which is the very job this class does for them. I prefer two new public methods, InsertAll and DeleteAll, that own the transaction just as the single versions do.

I give them distinct names rather than making them overloads of Insert and Delete. The class is marked as a DataObject, so its methods may well be bound by name somewhere, and an extra method of the same name could make such a binding ambiguous. A separate name avoids the question, and it also reads clearly at the call site.

To keep the list and single versions from drifting apart, the per-center steps move into two private helpers, InsertSteps and DeleteSteps, which take the connection and transaction as arguments. Insert and Delete then call the helper once, and the new methods call it in a loop. The DAL calls, their arguments and their order are the same as before, including the fixed description text and the "1", so a single insert or delete gives the same result it gives today. A list insert needs no user code parameter, since none of the three steps takes one.

The group id deserves care. UpdateOrInsert's return value is written straight into the model's GSubDetailID, and the comment in Insert already admits that the model keeps it even after a rollback. For one center that is a small blemish. For a list it is worse, because every model processed before the failure would carry the id of a group that no longer exists. On a retry UpdateOrInsert would receive that id, and whether it copes with an unknown one is something the DAL decides; it probably treats it as an existing group to update.

So InsertAll records each GSubDetailID before it opens the connection and puts them back when anything fails. In the example, if all three models arrive with Guid.Empty, then after the failure on 4002 all three hold Guid.Empty again, and the corrected list can be sent a second time unchanged. I restore before calling Rollback, so the models are right even if the rollback itself throws. I leave the single Insert as it is on this point, since its behavior is documented and the request is that the existing calls don't change; the remark about it stays in Insert, where it remains true.

DeleteAll has no such concern, because it only reads GcbID and GSubDetailID from the models and never writes to them. Within each center the order stays row first, then group, which probably matters because the row refers to the group. Across centers the order is simply that of the list. If one center can't be deleted, for instance because something else still refers to it, all the others stay in place as well.

An empty list is harmless: the transaction commits with nothing in it, and InsertAll returns an empty list. A null list throws in both methods. In InsertAll that happens while the group ids are being recorded, before any connection exists, and in DeleteAll it happens inside the try, so the transaction is rolled back and the connection closed. Neither method looks for repeated codes, and neither do the steps they run. Callers have TekrarCenterBaseCode for that, but it asks the database, so two equal codes within one list are for the caller to notice before calling.

The header comment has to change too, since it names the operations that run in a transaction and would otherwise be silent about the two that cover a whole list. The sentence about rollback then applies to them as well, which is accurate: one exception undoes every step of every center in the list.

Tests should pin down the all-or-nothing part first. Store two good centers and one that the database refuses, then assert that the exception comes through, that SelectAllWithSubDetail returns nothing new, and that each model's GSubDetailID equals what it was before the call. A successful run should check that the ids come back in list order and that every center has its group. For deletion, one case should remove a whole list and leave SelectAll empty, and another should include a center that can't be removed and find all of them still present. The existing single-center tests should pass untouched, which is the check on the shared helpers.

@@ -3,7 +3,8 @@
  * UpdateWithSubDetailGroup run three steps inside one SqlTransaction on a connection for
  * DatabaseName: an upsert of the sub-detail group, a link of that group to GDetailID through
  * SubDetailUserDAL, and the center-base write. Delete removes the center row and its group
- * together. Any exception rolls every step back and is rethrown, while reads and the code check go
+ * together. InsertAll and DeleteAll do the same for a whole list, with one transaction around all of
+ * its centers. Any exception rolls every step back and is rethrown, while reads and the code check go
  * straight to the DAL without a transaction.
  */
 using System;
@@ -32,18 +33,9 @@
             try
             {
 
-                // UpdateOrInsert returns the group id, which is written back into the model so the
-                // next two calls use it. The model keeps this value even if the transaction later
-                // rolls back. The fixed text and "1" are passed unchanged on every call.
-                CenterBase.GSubDetailID = SubDetailGroupDAL.UpdateOrInsert(GDetailID, CenterBase.GSubDetailID, CenterBase.cbCode, CenterBase.cbName, "تعریف مرکز هزینه", CenterBase.GCompanyID, "1", conn, trans, DatabaseName);
-
-                SubDetailUserDAL.InsertByGDetailID(CenterBase.GSubDetailID, GDetailID, conn, trans, DatabaseName);
-
-
-
-                // Runs last so it receives the GSubDetailID set above; its returned id becomes the
-                // method's result.
-                retVal = CenterBaseDAL.Insert(CenterBase.cbCode, CenterBase.cbName, CenterBase.cbDesc, CenterBase.CenterBaseTypeCode, CenterBase.OverheadRate, CenterBase.GroundLevel, CenterBase.Power, CenterBase.SharingBaseCode, CenterBase.GSubDetailID, CenterBase.GCompanyID, CenterBase.OverheadPercent, conn, trans, DatabaseName);
+                // The model keeps the GSubDetailID set by these steps even if the transaction later
+                // rolls back.
+                retVal = InsertSteps(CenterBase, GDetailID, conn, trans, DatabaseName);
 
 
 
@@ -68,6 +60,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inserts every center of the list with its sub-detail group in one transaction and returns
+        /// the new ids in list order. If any center fails, none is stored and every model gets back
+        /// the GSubDetailID it came with.
+        /// </summary>
+        public System.Collections.Generic.List<Guid> InsertAll(System.Collections.Generic.List<CenterBaseModel> CenterBases, Guid GDetailID, string DatabaseName = "")
+        {
+            var retVal = new System.Collections.Generic.List<Guid>();
+            var oldGroupIDs = CenterBases.ConvertAll(c => c.GSubDetailID);
+
+            var conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            var trans = conn.BeginTransaction();
+
+            try
+            {
+                foreach (CenterBaseModel CenterBase in CenterBases)
+                    retVal.Add(InsertSteps(CenterBase, GDetailID, conn, trans, DatabaseName));
+
+                trans.Commit();
+                trans = null;
+                DorsanexConnectionManager.CloseConnection(conn, trans);
+            }
+            catch
+            {
+                // The groups written so far are about to be rolled back, so no model may keep
+                // pointing at one of them; otherwise the same list could not be sent again.
+                for (int i = 0; i < oldGroupIDs.Count; i++)
+                    CenterBases[i].GSubDetailID = oldGroupIDs[i];
+
+                trans.Rollback();
+                trans = null;
+                DorsanexConnectionManager.CloseConnection(conn, trans);
+
+                throw;
+            }
+            return retVal;
+        }
+
         public void Delete(CenterBaseModel tblcenterbaseModel, string DatabaseName = "")
         {
 
@@ -76,10 +106,7 @@
 
             try
             {
-                // The center row is deleted first and its sub-detail group second. Both use Trans,
-                // so a failure in either leaves both in place.
-                CenterBaseDAL.Delete(tblcenterbaseModel.GcbID,  Conn, Trans, DatabaseName);
-                SubDetailGroupDAL.Delete(tblcenterbaseModel.GSubDetailID,  Conn, Trans, DatabaseName);
+                DeleteSteps(tblcenterbaseModel, Conn, Trans, DatabaseName);
 
                 Trans.Commit();
                 Trans = null;
@@ -95,6 +122,34 @@
 
                 throw;
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes every center of the list with its sub-detail group in one transaction. If any
+        /// center cannot be deleted, all of them stay in place.
+        /// </summary>
+        public void DeleteAll(System.Collections.Generic.List<CenterBaseModel> CenterBases, string DatabaseName = "")
+        {
+            SqlConnection Conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction Trans = Conn.BeginTransaction();
+
+            try
+            {
+                foreach (CenterBaseModel CenterBase in CenterBases)
+                    DeleteSteps(CenterBase, Conn, Trans, DatabaseName);
+
+                Trans.Commit();
+                Trans = null;
+                DorsanexConnectionManager.CloseConnection(Conn, Trans);
+            }
+            catch
+            {
+                Trans.Rollback();
+                Trans = null;
+                DorsanexConnectionManager.CloseConnection(Conn, Trans);
+
+                throw;
             }
         }
 
@@ -160,6 +215,28 @@
         {
             return CenterBaseDAL.MaxCenterBaseNo(DetailGroupM, null, null, DatabaseName);
         }
+
+        // The steps that store one center; the caller owns the transaction.
+        private static Guid InsertSteps(CenterBaseModel CenterBase, Guid GDetailID, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            // UpdateOrInsert returns the group id, which is written back into the model so the next
+            // two calls use it. The fixed text and "1" are passed unchanged on every call.
+            CenterBase.GSubDetailID = SubDetailGroupDAL.UpdateOrInsert(GDetailID, CenterBase.GSubDetailID, CenterBase.cbCode, CenterBase.cbName, "تعریف مرکز هزینه", CenterBase.GCompanyID, "1", conn, trans, DatabaseName);
+
+            SubDetailUserDAL.InsertByGDetailID(CenterBase.GSubDetailID, GDetailID, conn, trans, DatabaseName);
+
+            // Runs last so it receives the GSubDetailID set above.
+            return CenterBaseDAL.Insert(CenterBase.cbCode, CenterBase.cbName, CenterBase.cbDesc, CenterBase.CenterBaseTypeCode, CenterBase.OverheadRate, CenterBase.GroundLevel, CenterBase.Power, CenterBase.SharingBaseCode, CenterBase.GSubDetailID, CenterBase.GCompanyID, CenterBase.OverheadPercent, conn, trans, DatabaseName);
+        }
+
+        // The steps that delete one center; the caller owns the transaction.
+        private static void DeleteSteps(CenterBaseModel CenterBase, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            // The center row is deleted first and its sub-detail group second. Both use trans, so a
+            // failure in either leaves both in place.
+            CenterBaseDAL.Delete(CenterBase.GcbID, conn, trans, DatabaseName);
+            SubDetailGroupDAL.Delete(CenterBase.GSubDetailID, conn, trans, DatabaseName);
+        }
     }
 
 
